The health monitoring parameter table lists every parameter name and its initial value, grouped by value type. It says nothing about which enumeration gives meaning to each integer state. Any code that wants to show or log a reported value has to know separately that StageState uses StageStates, ApplicationState uses ApplicationStates, and the rest use TaskStates. It also has to search the type-keyed table by hand to find a parameter's value type.

This file should be able to answer, for any parameter name, what value type it carries. For a state parameter, it should turn a raw integer into the readable state name.

This class holds the name of every health monitoring parameter as a constant. It also builds `ParameterSet`, a dictionary keyed by value type (`typeof(int)` and `typeof(double)`) whose inner dictionaries map each parameter name to its initial value. The integer parameters are all states. Three different enumerations seed them: `ApplicationStates.Stopped` for `ApplicationState`, `StageStates.Idle` for `StageState`, and `TaskStates.Idle` for the other ten. The double parameters are the three stage position axes.

The reporters that use the state names cast an enum member to `int` and call `SetLongParameter` or `SetLongParameters` on the service proxy. Once a value is an `int`, nothing in the program records which enumeration it came from. Apart from the reporter calls, the only place that link exists is the initializer of `ParameterSet`, and only implicitly, in which enum the cast starts from. Any diagnostic, log line or display that receives a parameter name and a raw integer has to rebuild that link on its own. The obvious hand-written shortcut, "everything is a TaskStates", is wrong for two of the twelve parameters.

Finding a parameter's value type is similar. `ParameterSet` is organised type-first, so asking "is `StagePositionY` a long or a double parameter" means walking the outer dictionary and probing each inner one. That logic naturally belongs next to the table it walks, not repeated wherever it is needed.

I want this file to own both answers, because it is the single place that defines the parameters. I will add a read-only mapping property, `StateValueTypes`, from each integer state parameter name to the enumeration type that defines its values. I will also add two small helpers. `GetParameterType` returns the value type under which a name is registered in `ParameterSet`, or null for an unknown name. `DescribeStateValue` takes a state parameter name and an integer and returns the enumeration member name. When there is no mapping or no matching member, it falls back to the number itself, formatted with the invariant culture.

One alternative the code suggests is to restructure `ParameterSet` so each entry carries its enum type alongside the initial value. That would change the shape of the dictionary the service proxy receives, since the proxy is handed `ParameterSet` directly. I am not willing to touch a structure that is registered with an external service. Another alternative is to derive the enum type from the runtime type of the initial value. That does not work, because the initializer stores plain boxed `int`s after the cast. So the mapping has to be stated explicitly, and I write it in the same expanded brace style the file already uses for `ParameterSet`.

For `DescribeStateValue` I use `Enum.GetName(Type, object)` rather than `Enum.IsDefined`. `IsDefined` throws when the boxed value's type does not match the enum's underlying type exactly. `GetName` accepts any integral value and simply returns null when no member matches. That null is what drives the numeric fallback, so unknown or future values never throw and are still reported as something meaningful. For the numeric fallback I call `ToString(CultureInfo.InvariantCulture)` so the text does not depend on the machine's locale. That needs a `System.Globalization` using, which is the only import change.

Initialization order matters for static properties with initializers, since they run in textual order. The new mapping is declared just before `ParameterSet` and depends only on `const` strings and `typeof` expressions, so there is no ordering hazard. The two methods read the properties only when called, after type initialization has finished.

`GetParameterType` iterates `ParameterSet` and checks `ContainsKey` on each inner dictionary. It only reads keys, so it gives the right answer even if something later updates the stored values. A null parameter name makes `ContainsKey`, and likewise `TryGetValue` in `DescribeStateValue`, throw `ArgumentNullException`, as the dictionaries already do. I keep that behaviour rather than inventing a different contract.

Some examples. `GetParameterType(MapsHealthMonitoringParameters.StagePositionX)` has no equivalent today; with the new code it returns `typeof(double)`. `GetParameterType(JobState)` returns `typeof(int)`, and `GetParameterType("Unknown")` returns null. For descriptions, a caller holding `StageState` and the integer from `(int)StageStates.Moving` today gets only that integer. With the new code, `DescribeStateValue(StageState, (int)StageStates.Moving)` returns "Moving". `DescribeStateValue(JobState, 99)` returns "99", assuming `TaskStates` has no member with that value. `DescribeStateValue(StagePositionX, 5)` also returns "5", because position parameters are not states and have no entry in the mapping.

Nothing existing changes. The constants keep their names and values, `ParameterSet` keeps the same contents and shape, and every reporter call compiles and behaves as before. The only edit to existing text is the `ParameterSet` summary, which I expand to say that it is keyed by value type and holds initial values, so the new helper's documentation can refer to it accurately.

The main risk is drift: someone adds a new integer state to `ParameterSet` and forgets the mapping. `DescribeStateValue` would then quietly fall back to numbers. A unit test should pin this down by asserting that the key set of `ParameterSet[typeof(int)]` equals the key set of `StateValueTypes`. It should also check that every initial integer value describes to a member name: `ApplicationState` to "Stopped", and the others to "Idle". It should check that `GetParameterType` returns `typeof(int)` or `typeof(double)` for every registered name and null for an unregistered one. Finally, it should check that an undefined value comes back as its invariant-culture number.

The change touches three places in the file. The first adds the globalization import. The second adds the mapping property just after the last constant and ahead of `ParameterSet`, together with the refined summary on `ParameterSet`. The third adds the two helper methods after `ParameterSet`, before the class closes.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// MAPS health monitoring parameters
@@ -84,7 +85,63 @@
         internal const string StagePositionZ = "StagePositionZ";
 
         /// <summary>
-        /// Gets the maps parameter set.
+        /// Gets the enumeration type that defines the values of each integer state parameter.
+        /// </summary>
+        internal static Dictionary<string, Type> StateValueTypes { get; } =
+            new Dictionary<string, Type>()
+            {
+                {
+                    ApplicationState,
+                    typeof(ApplicationStates)
+                },
+                {
+                    StitchingState,
+                    typeof(TaskStates)
+                },
+                {
+                    AcquisitionState,
+                    typeof(TaskStates)
+                },
+                {
+                    EdsAcquisitionState,
+                    typeof(TaskStates)
+                },
+                {
+                    StageState,
+                    typeof(StageStates)
+                },
+                {
+                    JobState,
+                    typeof(TaskStates)
+                },
+                {
+                    AutoEucentricState,
+                    typeof(TaskStates)
+                },
+                {
+                    AutoFocusState,
+                    typeof(TaskStates)
+                },
+                {
+                    OptiStemState,
+                    typeof(TaskStates)
+                },
+                {
+                    GlobalAlignmentState,
+                    typeof(TaskStates)
+                },
+                {
+                    LocalAlignmentState,
+                    typeof(TaskStates)
+                },
+                {
+                    MagnificationAlignmentState,
+                    typeof(TaskStates)
+                },
+            };
+
+        /// <summary>
+        /// Gets the maps parameter set, keyed by value type, holding the initial value of each parameter.
         /// </summary>
         internal static Dictionary<Type, Dictionary<string, object>> ParameterSet { get; } =
             new Dictionary<Type, Dictionary<string, object>>()
@@ -162,5 +219,44 @@
                     }
                 }
             };
+
+        /// <summary>
+        /// Gets the value type under which a parameter is registered in <see cref="ParameterSet"/>.
+        /// </summary>
+        /// <param name="parameterName">The parameter name.</param>
+        /// <returns>The value type, or null if the parameter is unknown.</returns>
+        internal static Type GetParameterType(string parameterName)
+        {
+            foreach (KeyValuePair<Type, Dictionary<string, object>> parameters in ParameterSet)
+            {
+                if (parameters.Value.ContainsKey(parameterName))
+                {
+                    return parameters.Key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets a readable description of a state parameter value.
+        /// </summary>
+        /// <param name="parameterName">The state parameter name.</param>
+        /// <param name="value">The reported value.</param>
+        /// <returns>The state name, or the number itself if no state name matches.</returns>
+        internal static string DescribeStateValue(string parameterName, int value)
+        {
+            Type stateType;
+            if (StateValueTypes.TryGetValue(parameterName, out stateType))
+            {
+                string name = Enum.GetName(stateType, value);
+                if (name != null)
+                {
+                    return name;
+                }
+            }
+
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
